The cancel button on a running expedition ends the expedition on a single click, with no chance to take it back. A stray click throws away the warriors' time on the expedition. Cancelling should take two steps. The first click asks the player to confirm. Only an explicit confirmation cancels. Backing out should leave the expedition untouched.

An unanswered prompt should close by itself after a designer-configurable number of seconds. It should also close when the expedition gets raided, or when the panel is refreshed for another expedition. This way a stale prompt can never cancel the wrong thing.

Right now `CancelButtonClickedHandler` is the only listener on `_mainButton`. It posts `CancelButtonSFX` and calls `_raidsManager.CancelExpedition(_expeditionDefinition)` straight away. Nothing stands between the click and the cancellation, so there is nothing to undo. The button is a destructive action that sits on a panel the player opens just to watch a timer. That makes it an easy target for a misclick.

The button state has a second gap. `_mainButton.interactable` is only recomputed in `UpdateButton`, and that runs from `UpdateValues`. If the expedition becomes raided while the panel stays open, the button stays clickable until the next refresh. A click in that window cancels a raided expedition anyway. `Update` runs every frame, but today it only rewrites `_time.text`.

I want a confirmation step that lives inside this view. The view owns the cancel action, and the surrounding code only wires it through `Initialize` and `Dispose`. The view gets three new serialized references: a `_cancelConfirmationGroup` GameObject, a `_confirmCancelButton` and an `_abortCancelButton`. It also gets a `_cancelConfirmationTimeout` float, default 5 seconds. A `Header` and a `Tooltip` go on these fields so designers can tell what the timeout means. All of these are plain UnityEngine and UnityEngine.UI types, which the file already imports, so no new using is needed.

I considered a generic modal or popup service instead, but the file has nothing like that to call. Inventing one would reach outside this view's job. A local group that the prefab shows and hides is the smallest thing that works. It also keeps everything inside the pairing that `ExpeditionTableUiExpedition` already drives: Initialize on the way in, Dispose on the way out.

The flow changes like this. `CancelButtonClickedHandler` stays the main button's listener, so its wiring keeps its name. It no longer cancels. It posts the same cancel sound and opens the prompt. If the prompt is already open or the expedition is raided, it does nothing. `OpenCancelConfirmation` sets `_isCancelConfirmationOpen` and stores a deadline. It activates the group and calls `UpdateButton`.

`UpdateButton` now computes `!IsRaided && !_isCancelConfirmationOpen`, so the main button locks while the prompt is up. Once raided, it still stays visible and unclickable as before. `ConfirmCancelButtonClickedHandler` closes the prompt and re-checks `IsRaided`. Only if the expedition is not raided does it post the sound and call `CancelExpedition` exactly as the old handler did. `AbortCancelButtonClickedHandler` closes the prompt and calls `UpdateButton` to re-enable the main button.

I keep `CloseCancelConfirmation` free of any `_expeditionController` access. It only clears the flag and deactivates the group. That lets `Initialize` and `Dispose` call it safely, before any pawn has been shown or after the view has been torn down. Callers that have a controller follow it with `UpdateButton` themselves.

`Initialize` adds the two new listeners and closes the prompt, so the view starts with it hidden whatever state the prefab was saved in. `Dispose` removes both listeners and closes the prompt again. The comment about Initialize and Dispose coming in pairs now has to speak of listeners in the plural. Its consequence changes too: an unpaired Initialize would make a click be handled more than once, rather than cancel more than once. I reword it so it stays true.

`UpdateValues` calls `CloseCancelConfirmation` right after `base.UpdateValues`. Its existing `UpdateButton` call at the end then sets the button from the new state. This matters because the same view is reused for whichever pawn is shown. A prompt opened for one expedition must not survive into another, where confirming would cancel a different `_expeditionDefinition`.

In `Update`, after the time text, I return early when no prompt is open, so the common case costs nothing extra. When a prompt is open, it closes if `_expeditionController.IsRaided` has turned true or the deadline has passed, and then `UpdateButton` runs. The raided check means a raid that lands while the player hesitates both closes the prompt and locks the main button, without waiting for the next refresh. The confirm handler's own `IsRaided` check covers a click that lands in the same frame.

For the clock I use `UnityEngine.Time.unscaledTime`, not scaled time. The prompt is UI, and a paused or slowed game probably should not freeze or stretch its timeout. I write the fully qualified name on purpose. `Time` is already a member name on the controller, and the base class might expose something similarly named. The qualification removes any doubt about which `Time` is meant.

Here is a worked example, with `_cancelConfirmationTimeout` at 5 and the player clicking cancel at unscaled time 10. Today that click calls `CancelExpedition` immediately. With the change, the prompt opens with a deadline of 15. A confirm at 12 cancels, with the same sound and the same manager call as before. If nothing is clicked, the frame where unscaled time reaches 15 closes the prompt and makes the main button clickable again. If the timeout is set to 0 or less, the timed branch never fires and the prompt waits for an answer. Only a raid or a refresh can close it then.

Callers need to know one thing. `ExpeditionTableUiExpedition` calls `Initialize` and `Dispose` exactly as before, and the signatures do not change. However, the running-information prefab must have the three new references assigned. `Initialize` calls `AddListener` on the new buttons, so an unassigned one would throw there. That wiring still has to be checked on the prefab. The visible behaviour also changes: cancelling now takes two clicks, and the main button greys out while the prompt is shown.

A test should pin down several things. A single main-button click must not reach `CancelExpedition`. Confirming must reach it exactly once, and aborting must never reach it. With the prompt open, flipping `IsRaided` to true must close the prompt on the next `Update` and leave `_mainButton.interactable` false. Advancing past the timeout must close the prompt and restore interactability. Calling `UpdateValues` with the prompt open must close it. Finally, a confirm that arrives after a raid must not cancel.

@@ -1,8 +1,11 @@
 /*
- * Shows an expedition that is already running and lets the player cancel it. Initialize wires the
- * cancel button and Dispose unwires it. Each UpdateValues call lets the base class refresh first.
- * It then rewrites the statistics, clears the bonuses area and rebuilds one read-only element per
- * warrior in the expedition. While the object is active, Update redraws the time text every frame.
+ * Shows an expedition that is already running and lets the player cancel it. Cancelling takes two
+ * steps: the cancel button opens a confirmation prompt, and only its confirm button cancels.
+ * Initialize wires the cancel, confirm and abort buttons and Dispose unwires them. Each
+ * UpdateValues call lets the base class refresh first, closes any open prompt, then rewrites the
+ * statistics, clears the bonuses area and rebuilds one read-only element per warrior in the
+ * expedition. While the object is active, Update redraws the time text every frame and closes an
+ * open prompt once the expedition is raided or the prompt times out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,17 +31,32 @@
         [SerializeField] protected GameObject _bonusPrefab = default;
         [SerializeField] protected TextMeshProUGUI _noEffectBonusInfo = default;
 
+        [Header("Cancel confirmation")]
+        [SerializeField] protected GameObject _cancelConfirmationGroup = default;
+        [SerializeField] protected Button _confirmCancelButton = default;
+        [SerializeField] protected Button _abortCancelButton = default;
+        [Tooltip("Seconds after which an unanswered prompt closes by itself. Zero or less keeps it open until answered.")]
+        [SerializeField] protected float _cancelConfirmationTimeout = 5f;
+
         #endregion
 
+        private bool _isCancelConfirmationOpen = false;
+        private float _cancelConfirmationDeadline = 0f;
+
         #region CORE METHODS
 
         internal override void Initialize(ILocalizationProjectManager p_localizationManager, IRaidsSceneManager p_raidsManager, TooltipController p_itemInfoTooltip, ExpeditionTableUISFXCollection p_sfxCollection)
         {
             base.Initialize(p_localizationManager, p_raidsManager, p_itemInfoTooltip, p_sfxCollection);
 
-            // The listener is removed only in Dispose, so Initialize and Dispose must come in
-            // pairs or a click would cancel more than once.
+            // The listeners are removed only in Dispose, so Initialize and Dispose must come in
+            // pairs or a click would be handled more than once.
             _mainButton.onClick.AddListener(CancelButtonClickedHandler);
+            _confirmCancelButton.onClick.AddListener(ConfirmCancelButtonClickedHandler);
+            _abortCancelButton.onClick.AddListener(AbortCancelButtonClickedHandler);
+
+            // The prompt always starts hidden, whatever state the prefab was saved in.
+            CloseCancelConfirmation();
         }
 
         internal override void Dispose()
@@ -46,6 +64,10 @@
             base.Dispose();
 
             _mainButton.onClick.RemoveListener(CancelButtonClickedHandler);
+            _confirmCancelButton.onClick.RemoveListener(ConfirmCancelButtonClickedHandler);
+            _abortCancelButton.onClick.RemoveListener(AbortCancelButtonClickedHandler);
+
+            CloseCancelConfirmation();
         }
 
         #endregion
@@ -61,6 +83,18 @@
             // Example: a Time of 125 shows "02:05", which is the quotient by 60 and then the
             // remainder, each padded to two digits.
             _time.text = string.Format("{0:00}:{1:00}", time / 60, time % 60);
+
+            // Cancel confirmation
+            if (_isCancelConfirmationOpen == false) { return; }
+
+            // An open prompt closes as soon as the expedition is raided, so it can no longer
+            // cancel it, or once its timeout has passed without an answer.
+            bool isTimedOut = _cancelConfirmationTimeout > 0f && UnityEngine.Time.unscaledTime >= _cancelConfirmationDeadline;
+            if (_expeditionController.IsRaided || isTimedOut)
+            {
+                CloseCancelConfirmation();
+                UpdateButton();
+            }
         }
 
         internal override void UpdateValues(ExpeditionTablePawn p_pawn, bool p_isReadingRewardsFromChest)
@@ -68,6 +102,10 @@
             // The base call runs first because the helpers below read _expeditionController and
             // _expeditionDefinition, which this class never assigns.
             base.UpdateValues(p_pawn, p_isReadingRewardsFromChest);
+
+            // A prompt opened for the previously shown expedition must not survive a refresh,
+            // or confirming it could cancel a different expedition.
+            CloseCancelConfirmation();
 
             UpdateStatistics();
             UpdateBonusesGroup();
@@ -78,8 +116,8 @@
         private void UpdateButton()
         {
             // Once the expedition is raided, the cancel button stays visible but cannot be
-            // clicked.
-            _mainButton.interactable = !_expeditionController.IsRaided;
+            // clicked. It is also locked while the confirmation prompt is open.
+            _mainButton.interactable = !_expeditionController.IsRaided && !_isCancelConfirmationOpen;
         }
 
         private void UpdateStatistics()
@@ -127,11 +165,55 @@
             uiController.UpdateValues(p_warriorController);
         }
 
+        private void OpenCancelConfirmation()
+        {
+            _isCancelConfirmationOpen = true;
+            _cancelConfirmationDeadline = UnityEngine.Time.unscaledTime + _cancelConfirmationTimeout;
+            _cancelConfirmationGroup.SetActive(true);
+
+            UpdateButton();
+        }
+
+        private void CloseCancelConfirmation()
+        {
+            // Does not touch the main button, so it is safe before any expedition is shown;
+            // callers that have one call UpdateButton afterwards.
+            _isCancelConfirmationOpen = false;
+            _cancelConfirmationGroup.SetActive(false);
+        }
+
         private void CancelButtonClickedHandler()
         {
+            // The first click only asks for confirmation; nothing is cancelled yet.
+            if (_isCancelConfirmationOpen || _expeditionController.IsRaided) { return; }
+
             _sfxCollection.CancelButtonSFX?.Post(_currentCamera.gameObject);
 
+            OpenCancelConfirmation();
+        }
+
+        private void ConfirmCancelButtonClickedHandler()
+        {
+            if (_isCancelConfirmationOpen == false) { return; }
+
+            CloseCancelConfirmation();
+
+            // The expedition may have been raided after the prompt opened.
+            if (_expeditionController.IsRaided)
+            {
+                UpdateButton();
+                return;
+            }
+
+            _sfxCollection.CancelButtonSFX?.Post(_currentCamera.gameObject);
+
             _raidsManager.CancelExpedition(_expeditionDefinition);
+        }
+
+        private void AbortCancelButtonClickedHandler()
+        {
+            CloseCancelConfirmation();
+            UpdateButton();
         }
 
         #endregion
